Several of the entity tests pass for implementations that do not do what the test names claim. The game-state test calls Execute only once per state, so a system that reported every Execute while the state is Gameplay would pass it as well as one that reacts on entering. The cleanup test never checks that an entity without the cleanup flag survives. The pause test covers only one pause cycle. The actor lookup is only tried with a single entity. Each test should fail for such too-broad or one-shot behaviour.

The game-state test is the clearest case. It walks through Menu, Gameplay and GameOver. For each state it replaces the game state on the meta context and calls `system.Execute()` exactly once. It then expects `entered` to hold only `GameState.Menu`. The name promises that `OnGameplay` fires on entering Gameplay. But the state is Gameplay during exactly one Execute, so a system that checks `current == Gameplay` on every Execute and calls `OnEnter` would also give `[Menu]`. The test cannot tell "reacts to the transition" apart from "reacts while in the state", and that is the difference this base system exists for.

To close that gap I want a second Execute after every replace, with nothing changed in between, and a fourth step that goes back into Gameplay from GameOver. With the current sequence the expected list stays `[Menu]` and nothing is sharpened. With the new sequence, Menu, Gameplay, GameOver, Gameplay and two Executes each, a correct reactive system reports `[Menu, GameOver]`: Menu when leaving the menu, GameOver on re-entry. A polling system would report Menu twice and GameOver twice. A system that fires only the first time would stop at `[Menu]`. The assertion rejects both.

The replace call with its "previous is current, or the new state on the first pass" expression is long. It already carries a comment explaining the rule. Since the test now replaces four times, I move that expression into a small private helper on the test class, next to `OnGameplay`, and put the explanation there. The loop then shows only the sequence and the two Executes, and the comment in the test states what each entry reports. I considered simply duplicating the loop body or writing the four replaces out by hand. A helper keeps the previous-state rule in one place, so the test cannot drift from the rule the comment describes.

The cleanup test has the same shape of weakness on the game side. It marks one game entity `isCollected`, runs both cleanup systems and asserts that the entity is no longer enabled. A cleanup that destroyed every game entity would satisfy that. I add a second game entity that is not collected and give it an actor. After cleanup it must still be enabled, and `GetEntityWithActor` must still return it. That lookup is already used in this file, so I use it instead of reaching for a generated `has` property the tests do not touch yet.

I leave the meta side of that test as it is. It already shows the other direction: `highscore` stays enabled, loses `isNewHighscore` and keeps `hasNewSkinUnlocked`, so an over-eager strip of every component would fail there. A second meta entity with `NewSkinUnlocked` is tempting. But those meta components are probably meant to exist once, and a second holder could break unique access somewhere else. Adding it would test my assumption, not the cleanup.

The pause test already guards against reporting too often. Its third Execute follows no change and must add nothing. What it does not guard against is an event system that reports each kind of event only once, for example because the collector is never cleared properly or a listener is dropped after its first call. I turn the pause, resume and idle Execute into a loop over two cycles and expect `paused, resumed, paused, resumed`. Today the single pass must yield `["paused", "resumed"]`. A one-shot implementation would still yield exactly that after two cycles and now fails. The old comment about the third Execute stays true inside the loop. I reword it slightly to say the check holds on every cycle.

The actor lookup test checks a hit, a miss with a fresh `Actor` and a miss after `Destroy()`. With only one entity, an index that returned "the entity with an actor" without really keying on the instance is partly caught by the fresh-actor miss. But an index that removed all entries on any destroy is not caught at all. I add a second entity with its own actor. Each actor must find its own entity. After the first entity is destroyed, the second must still be found. The existing comment about a different instance and destruction stays accurate.

The edge cases are the first pass of the state helper and the order of operations. On the first call `hasGameState` is false, so previous equals the new state, Menu. `OnGameplay` ignores that because the current state is not Gameplay. The re-entry from GameOver relies on the replace being seen as a change. It is a real replace with a different current value, so a reactive system watching the game state will collect it. The survivor in the cleanup test is created before the cleanup systems are constructed, which matches how `collected` is set up.

Nothing outside the test class is touched. `Actor`, `OnGameplay` and `PauseListener` stay nested and private to the test. The new helper is private as well. No production API is called that the file does not already call in the same way, and every existing assertion stays, either unchanged or folded into a stricter equality.

What the tests pin down afterwards is this. Enter-state systems fire once per entry, and again on re-entry. Event systems report every transition, not just the first pair. Cleanup leaves unflagged entities alone. The actor index is keyed per instance and removes only the destroyed entity.

@@ -32,14 +32,18 @@
         entity.AddPausedListener(listener);
         entity.AddPausedRemovedListener(listener);
         var events = new GameEventSystems(_contexts);
-        _contexts.game.isPaused = true;
-        events.Execute();
-        _contexts.game.isPaused = false;
-        events.Execute();
-        // The third Execute follows no change and must add nothing, so each transition is reported
-        // exactly once.
-        events.Execute();
-        Assert.Equal(new[] { "paused", "resumed" }, listener.calls);
+        // Two full cycles: every transition is reported again, not only the first pause and resume.
+        for (var cycle = 0; cycle < 2; cycle++)
+        {
+            _contexts.game.isPaused = true;
+            events.Execute();
+            _contexts.game.isPaused = false;
+            events.Execute();
+            // The third Execute of each cycle follows no change and must add nothing, so each
+            // transition is reported exactly once.
+            events.Execute();
+        }
+        Assert.Equal(new[] { "paused", "resumed", "paused", "resumed" }, listener.calls);
     }
 
     [Fact]
@@ -50,9 +54,16 @@
         var highscore = _contexts.meta.CreateEntity();
         highscore.isNewHighscore = true;
         highscore.AddNewSkinUnlocked("red");
+        // A game entity that is not collected must come through untouched, so a cleanup that
+        // destroys every game entity fails here.
+        var survivorActor = new Actor();
+        var survivor = _contexts.game.CreateEntity();
+        survivor.AddActor(survivorActor);
         new GameCleanupSystems(_contexts).Cleanup();
         new MetaCleanupSystems(_contexts).Cleanup();
         Assert.False(collected.isEnabled);
+        Assert.True(survivor.isEnabled);
+        Assert.Same(survivor, _contexts.game.GetEntityWithActor(survivorActor));
         Assert.True(highscore.isEnabled);
         Assert.False(highscore.isNewHighscore);
         Assert.True(highscore.hasNewSkinUnlocked);
@@ -65,19 +76,30 @@
         protected override void OnEnter(GameState previous) => entered.Add(previous);
     }
 
+    /// <summary>
+    /// Replaces the game state. The previous state is the current one before the replace, or the
+    /// new state itself on the first pass.
+    /// </summary>
+    void EnterState(GameState state)
+    {
+        _contexts.meta.ReplaceGameState(state, _contexts.meta.hasGameState ? _contexts.meta.gameState.current : state);
+    }
+
     [Fact]
     public void EnterGameStateSystemFiresOnEnteringItsState()
     {
         var system = new OnGameplay(_contexts);
-        foreach (var state in new[] { GameState.Menu, GameState.Gameplay, GameState.GameOver })
+        foreach (var state in new[] { GameState.Menu, GameState.Gameplay, GameState.GameOver, GameState.Gameplay })
         {
-            // The previous state is the current one before the replace, or the new state itself on
-            // the first pass. Entering Gameplay therefore reports Menu, and entering GameOver
-            // reports nothing.
-            _contexts.meta.ReplaceGameState(state, _contexts.meta.hasGameState ? _contexts.meta.gameState.current : state);
+            EnterState(state);
+            system.Execute();
+            // A second Execute with no replace in between must report nothing, so the system reacts
+            // to entering its state and not to being in it.
             system.Execute();
         }
-        Assert.Equal(new[] { GameState.Menu }, system.entered);
+        // Entering Gameplay from Menu reports Menu, entering it again from GameOver reports
+        // GameOver, and entering Menu or GameOver reports nothing.
+        Assert.Equal(new[] { GameState.Menu, GameState.GameOver }, system.entered);
     }
 
     class Actor : IActor { }
@@ -88,11 +110,17 @@
         var actor = new Actor();
         var entity = _contexts.game.CreateEntity();
         entity.AddActor(actor);
+        var otherActor = new Actor();
+        var other = _contexts.game.CreateEntity();
+        other.AddActor(otherActor);
         Assert.Same(entity, _contexts.game.GetEntityWithActor(actor));
+        Assert.Same(other, _contexts.game.GetEntityWithActor(otherActor));
         // A different actor instance finds no entity. Destroying the entity also removes it from
         // the lookup.
         Assert.Null(_contexts.game.GetEntityWithActor(new Actor()));
         entity.Destroy();
         Assert.Null(_contexts.game.GetEntityWithActor(actor));
+        // Only the destroyed entity leaves the lookup; the other one is still found by its actor.
+        Assert.Same(other, _contexts.game.GetEntityWithActor(otherActor));
     }
 }
